The pointing hand in the corn-pouring scene only really works for the first step. After the first bowl pours, it moves to the second bowl's button. After the second bowl pours, it jumps back to that same spot, not the third bowl. After the last pour, it appears there again while the scene wraps up. It also stays on screen while the second and third bowls are pouring. The hand should lead the player through the bowls in order: point at whichever bowl can be tapped next, stay out of the way during a pour, and disappear once all three are done.

The scene has three corn bowls that pour in a fixed order, each started by tapping a button: Corn1, Corn2 and Corn3. `Start` clears `corn2` and `corn3` so the later bowls have to wait. `postFall` runs when each pour's `iTween.MoveTo` finishes. It unlocks the next bowl by setting `corn2` or `corn3`, or it calls `Utils.punch()` after the third pour. The `indication` hand is the only on-screen guide.

Here is the weakness. The only hand handling in `postFall` is one block guarded by `GameManager.Instance.corn1 == true`. It turns the hand on, restarts its zoom pulse and puts it at the fixed point (-0.5148025, 0.5818491), which is probably the Corn2 button. That block runs the same way after every pour. The first pour ends correctly with the hand on Corn2. The second pour ends with the hand on Corn2 again, even though Corn2's button is destroyed and faded to 0.3 alpha, and the bowl the player now needs is Corn3. The third pour ends with the hand switched back on at that same stale spot, right as the scene finishes.

There is a second, smaller gap. `cornmove` hides the hand when the first pour starts, but `cornmove1` and `cornmove2` do not. So during the second pour the hand keeps pulsing over a button that has already been used.

What I want is for the hand to track progress. After bowl 1 it points at Corn2, after bowl 2 at Corn3, and after bowl 3 it goes away. While any bowl is pouring, it is hidden. The end-of-pour branches in `postFall` already tell which bowl just finished, so that is the natural place to decide where the hand goes next.

The question is how to find the spot for Corn3. The file only has one hard-coded hand position. Adding a second guessed coordinate would be fragile and would have to be tuned by eye. A better option is to treat the existing point as "Corn2's position plus an offset". In `Start` I can compute that offset once: the fixed point minus `GameObject.Find("Corn2").transform.position`, both taken as `Vector2`. Then I add a small helper that takes a button name, turns the hand on, restarts the same `Utils.ZoomInOutModifier(indication, 0.5f, 1.1f, 1.1f, 0.0f)` pulse, and places the hand at that button's position plus the stored offset. The hand then sits in the same relation to Corn3 as it does to Corn2. If the buttons move in the scene later, the hint follows them.

For Corn2 this keeps the current behaviour exactly. The helper computes Corn2.position + (fixedPoint − Corn2.position), which is the fixed point again. Take Corn2 at some (x2, y2). Today the hand lands at (-0.5148025, 0.5818491) after the first pour, and it still lands there with the new code. The z stays at 0 because the position is assigned from a `Vector2`, just as the current `new Vector2(...)` assignment does. After the second pour, the old code gives (-0.5148025, 0.5818491) once more. The new code gives Corn3's x and y, each shifted by the same amounts the hand sits away from Corn2.

I am also dropping the `corn1 == true` guard around the hand. `postFall` is only reached as the `onComplete` of a pour. The first pour sets `corn1` before it starts. The second and third pours can only start after `corn2` or `corn3` were set by an earlier `postFall` in the same visit, because `Start` clears both. So `corn1` is always true when `postFall` runs, and the guard never decides anything. Folding the hand logic into the three existing name branches keeps "which bowl finished" in one place instead of two. `corn1` itself is not reset anywhere in the lines I touch, so nothing about that flag changes.

In the final branch, the hand is deactivated before `Utils.punch()` is called. The punch and the order of the flag changes stay as they are. `readytopress` is still set to true on every completion; I only move it ahead of the branches, which makes no difference because nothing between the two positions reads it.

For the pours themselves, `cornmove1` and `cornmove2` get the same `indication.SetActive(false)` that `cornmove` already has. It goes right where the pour is committed, next to `corn2start` and `corn3start`. It sits inside the existing `if` checks, so an early tap on a locked bowl still does nothing and leaves the hand where it is. That is now the right hint, because the hand is already pointing at the bowl that is actually available.

Edge cases. `GameObject.Find("Corn2")` in `Start` runs before any button is destroyed. Only the `tk2dButton` component is destroyed later, never the object. So both `Find` calls, in `Start` and in the helper, still resolve after a tap. If Corn3 were missing from the scene, the helper would fail, but every other method here already finds these objects by name without checks, so I am not adding a special case. Calling the zoom pulse again on each hint matches what `postFall` already does today after every pour, so it does not add a new kind of tween stacking.

I am not touching `cornmove`. Its first-pour hiding and its `corn1 = true` are already correct. Before the first tap, the hand's position comes from the scene and is probably placed on Corn1; I leave that alone.

A test should pin down several things. After the first pour completes, the hand is active at (-0.5148025, 0.5818491) as before. While the second pour is moving, the hand is inactive. After the second pour completes, the hand is active and offset from Corn3 exactly as it was from Corn2. After the third pour, the hand is inactive when the punch fires. Tapping Corn3 before bowl 2 has finished must neither start a pour nor move or hide the hand.

Nothing outside this class relies on the hand's behaviour as far as I can tell. The scene is launched by name from the test harness, and `CornFall` is type-matched elsewhere, but no public member changes. The new field and helper are private. `postFall` keeps its name and signature, which matters because iTween calls it by name through `onComplete`.

@@ -16,6 +16,8 @@
 	int i;
 	GameObject indication;
 	string corn = "corn";
+	// Where the hand sits relative to the button it points at, taken from its spot on Corn2.
+	Vector2 handOffset;
 	// Use this for initialization
 	void Start () 
 	{
@@ -23,6 +25,7 @@
 		// Bowls 2 and 3 wait for the pour before them on every visit.
 		GameManager.Instance.corn2 = GameManager.Instance.corn3 = false;
 		indication = GameObject.Find("IndicationHand");
+		handOffset = new Vector2(-0.5148025f,0.5818491f) - (Vector2)GameObject.Find("Corn2").transform.position;
 		Utils.ZoomInOutModifier(indication, 0.5f, 1.1f, 1.1f, 0.0f);
 
 		GameManager.Instance.greatjob = GameObject.Find("GreatJob");
@@ -89,6 +92,7 @@
 		if (GameManager.Instance.corn2 ==true) 
 		{
 			GameManager.Instance.corn2start = true;
+			indication.SetActive(false);
 			GameManager.Instance.currentcorn = GameObject.Find("CornFallBowl2");
 			Destroy(GameObject.Find("Corn2").GetComponent<tk2dButton>());
 			GameObject.Find("Corn2").transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.3f);
@@ -100,6 +104,7 @@
 		if (GameManager.Instance.corn3 ==true) 
 		{
 			GameManager.Instance.corn3start = true;
+			indication.SetActive(false);
 			GameManager.Instance.currentcorn = GameObject.Find("CornFallBowl3");
 			Destroy(GameObject.Find("Corn3").GetComponent<tk2dButton>());
 			GameObject.Find("Corn3").transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.3f);
@@ -109,20 +114,32 @@
 
 	public void postFall()
 	{
-		if (GameManager.Instance.corn1 == true) 
+		GameManager.Instance.readytopress = true;
+		// The end of each pour lets the next bowl pour and moves the hand onto it;
+		// the third one hides the hand and ends the scene.
+		if (GameManager.Instance.currentcorn.name == "CornFallBowl1")
 		{
-			indication.SetActive(true);
-			Utils.ZoomInOutModifier(indication, 0.5f, 1.1f, 1.1f, 0.0f);
-			indication.transform.position = new Vector2(-0.5148025f,0.5818491f);
+			GameManager.Instance.corn2 = true;
+			pointAt("Corn2");
 		}
-		GameManager.Instance.readytopress = true;
-		// The end of each pour lets the next bowl pour; the third one ends the scene.
-		if (GameManager.Instance.currentcorn.name == "CornFallBowl1")
-			GameManager.Instance.corn2 = true;
 		else if (GameManager.Instance.currentcorn.name == "CornFallBowl2")
+		{
 			GameManager.Instance.corn3 = true;
+			pointAt("Corn3");
+		}
 		else
+		{
+			indication.SetActive(false);
 			Utils.punch();
+		}
+	}
+
+	void pointAt(string button)
+	{
+		indication.SetActive(true);
+		Utils.ZoomInOutModifier(indication, 0.5f, 1.1f, 1.1f, 0.0f);
+		Vector2 target = GameObject.Find(button).transform.position;
+		indication.transform.position = target + handOffset;
 	}
 	public void backward()
 	{
